The version-check tests only ever see a server that answers a request straight away. Nothing pins down what the boot does while the reply is still on its way, which is what a player on a slow network gets. Add coverage for a late reply: the check stays in progress and the boot waits, then a listed version goes through once the answer comes. Tests that need an immediate answer keep getting one.

VersionServer takes only a body. Its loop awaits GetContextAsync and, as soon as a request arrives, writes the bytes and closes the response. A test built on it has no say over when the reply leaves, and it cannot tell whether the request has arrived either. The interval between the two exists, but it is as short as the pool thread makes it, so an assertion about it would be a race. That interval matters: a popup that let the boot continue before hearing back would defeat the point of the check.

I want the server to hold its reply until the test says so. An optional Task on the constructor does this: when it is given, the loop awaits it between receiving the request and writing the body. When it is left out it is null and the loop answers at once, so anything constructing the server with just a body keeps its present behaviour. A fixed delay would be simpler, but it would make the test slower and still depend on timing, because the simulated second in TestGame.Run probably takes far less real time than a second. With a task, the test decides the exact moment.

The test also has to know that the request is really out. Otherwise it could look at the popup before anything had reached the server, and would prove less than it claims. So the server sets a flag, Asked, as soon as it has a context and before it waits. The pool thread writes it and the test thread polls it, so it is volatile. I create the TaskCompletionSource with RunContinuationsAsynchronously, because otherwise SetResult could run the rest of the loop on the test's own thread, and the comment saying requests are answered on a pool thread would become false.

Take a version of 1.0 against a list holding only 1.0. With the present loop the reply goes out the moment the request is received, and a test can only reliably check the final OK. With a held reply, Asked turns true, a simulated second passes, and the state should still be Fetching with Game.Missions null. After SetResult the same body goes out, Game.Missions should get set and the state should be OK. Both halves are needed: the first shows that the boot waits, the second that waiting does not leave it stuck.

If an assertion fails before the reply is released, the using declaration still closes the listener, and the loop just stays parked on a task nobody completes, which blocks no thread. I assume the popup has no timeout of its own shorter than a simulated second; that still has to be checked. I leave the popup's panels out of the assertions, since which of them show during the fetch is a separate question from whether the boot is held back.

@@ -150,7 +150,17 @@
         /// </summary>
         public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
 
-        public VersionServer(string body)
+        /// <summary>
+        /// Set once a request has arrived, before its reply is written; the pool thread writes it
+        /// and the test reads it.
+        /// </summary>
+        public volatile bool Asked;
+
+        /// <summary>
+        /// With a hold task every reply waits until that task completes; without one the server
+        /// answers at once.
+        /// </summary>
+        public VersionServer(string body, Task hold = null)
         {
             m_Listener.Prefixes.Add(Url);
             m_Listener.Start();
@@ -159,7 +169,17 @@
             // bytes. The loop ends when Dispose closes the listener and GetContextAsync throws.
             Task.Run(async () =>
             {
-                try { for (;;) { HttpListenerContext c = await m_Listener.GetContextAsync(); c.Response.OutputStream.Write(bytes); c.Response.Close(); } }
+                try
+                {
+                    for (;;)
+                    {
+                        HttpListenerContext c = await m_Listener.GetContextAsync();
+                        Asked = true;
+                        if (hold != null) await hold;
+                        c.Response.OutputStream.Write(bytes);
+                        c.Response.Close();
+                    }
+                }
                 catch (Exception) { } // stopped
             });
         }
@@ -194,6 +214,27 @@
         popup.OnUpdateGameClicked();
         Assert.StartsWith("market://", Engine.OpenedUrl);
         Assert.True(Engine.QuitRequested);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void VersionCheckHoldsTheBootWhileTheReplyIsPending()
+    {
+        // Asynchronous continuations keep the held reply on the server's pool thread.
+        var reply = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var server = new VersionServer("{\"versions\":[\"1.0\"]}", reply.Task);
+
+        TestGame.Boot();
+        CheckVersion("1.0", server.Url);
+        // Once the request has arrived, only the reply is missing.
+        RunUntilAnswered(() => server.Asked);
+        TestGame.Run(1f);
+        Assert.Equal(Popup_CheckVersion.State.Fetching, Popup_CheckVersion.CheckProgress);
+        Assert.Null(Game.Missions);
+
+        reply.SetResult(true);
+        RunUntilAnswered(() => Game.Missions != null);
+        Assert.Equal(Popup_CheckVersion.State.OK, Popup_CheckVersion.CheckProgress);
         Assert.Empty(Engine.Exceptions);
     }
 
